Login and ReAuthenticate give up the current session before they look at the response that is meant to replace it. If that response is null or has no access token, the user loses a working sign-in and gets nothing in return, and a null one ends in a bare NullReferenceException. Both methods should refuse such a response at the start and leave the current session exactly as it was. A null response should give ArgumentNullException, and a null, empty or whitespace access token ArgumentException. Usable responses must behave as they do today.

Both methods here replace one session with another, and both do it in the same order: remove the old, then use the new. Login awaits Logout as its first step, and ReAuthenticate awaits CleanUp as its first step. Neither looks at the response beforehand, so the first sign that it is unusable comes when the old tokens have already gone.

The null case is the plainest. If I pass null to ReAuthenticate today, CleanUp runs to its end, and then the first local storage write reads authResponse.AccessToken and throws NullReferenceException. By then storage and the header are cleared, yet the provider has had no logout notice, as the comment in that method says. The page can go on showing a signed-in user whose requests carry no token. Login with null is a little tidier, since Logout does notify the provider, but a signed-in user still ends up signed out for nothing.

A response object with an empty access token is quieter. Take AccessToken equal to "" in ReAuthenticate. The old tokens go, the empty value is handed to local storage and to NotifyUserAuthentication, and if the provider accepts it the header becomes an AuthenticationHeaderValue with scheme bearer and an empty parameter. That constructor does not object to an empty or null parameter, so nothing in these lines stops it. The provider probably fails when it tries to read a user out of an empty token, but that is its own business, and in any case it comes too late to save the session.

The input can plausibly occur. The authenticator reset page passes success.Result.AuthResponse straight to ReAuthenticate, so whatever the server puts in that property is what arrives here. If a reply succeeds but leaves it out, the argument is null. I would rather have the service protect its own state than expect each page to inspect the response first.

The cause is ordering, so the answer has to be ordering too. A check beside the storage writes would improve the exception and still lose the session. What I want is for everything that can be judged from the response alone to be judged before the first await. The last step of both methods already needs an AuthenticationHeaderValue made from the access token, so I build that value first, in one private helper that refuses a bad response, and assign it at the end where the header is set now. The check then yields something the method needs, and the two entry points cannot drift apart in what they accept.

I considered keeping a copy of the old tokens and putting them back on failure. For Login that cannot work, because Logout has by then ended the session on the server and the restored tokens would probably be useless. Returning silently on a bad response is also wrong: the caller would carry on as though the sign-in had happened. An exception matches how these methods already report trouble, and since both are async it surfaces when the task is awaited, just as the NullReferenceException does now.

Null gets ArgumentNullException, and a missing token gets ArgumentException, both naming authResponse. I treat null, empty and whitespace-only tokens alike, because none of them can identify a user. I do not check the refresh token. These lines pass it to storage and do nothing else with it, and a server may have reasons to issue none, so refusing such a response could break a sign-in that is accepted today. I also leave the token's format alone, since reading it belongs to the provider.

With the new order, ReAuthenticate(null) throws ArgumentNullException before CleanUp is called, so the stored tokens and the header are untouched. Login with AccessToken "" throws ArgumentException before Logout is called, so no server session is ended and the provider hears nothing. With AccessToken "abc", both methods go through the same steps in the same sequence as now, and the header still ends up with scheme bearer and parameter abc. The assignment stays after the provider notification, so no request picks up the new token any earlier than it does today.

The comment at the top of the class says that Login first tears down any existing session. That stops being accurate, so it has to mention the refusal that now precedes the teardown for both methods. The two public methods should also document the exceptions, because a caller that wants to show a message needs to know what to catch.

Tests should pin the untouched state more than the exception types. For each method, with a null response and with null, empty and whitespace tokens, I would assert that neither store receives a remove or a set, that LogoutSession is never called, and that the Authorization header is the same as before. One test per method with a good token should confirm that the old session is still cleared before the new token is written, and one with a null refresh token should show that it is not refused by the new check.

@@ -1,8 +1,9 @@
 /*
  * Keeps the browser's sign-in state in step across token storage, the authentication state
- * provider and the shared HttpClient's Authorization header. Login first tears down any existing
- * session, then stores the new tokens, tells the provider about the user and sets the bearer
- * header. ReAuthenticate replaces tokens through CleanUp, which clears storage and the header
+ * provider and the shared HttpClient's Authorization header. Login and ReAuthenticate refuse a
+ * response without an access token before they touch the current session. Login then tears down
+ * any existing session, stores the new tokens, tells the provider about the user and sets the
+ * bearer header. ReAuthenticate replaces tokens via CleanUp, which clears storage and the header
  * without ending the server session or notifying the provider. Logout and RedirectToLogout run the
  * same full teardown, only for a signed-in user.
  */
@@ -48,8 +49,13 @@
         /// Every method that notifies the provider casts it to AuthStateProvider, so registering
         /// any other provider type makes them throw InvalidCastException.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The response is null.</exception>
+        /// <exception cref="ArgumentException">The response has no access token.</exception>
         public async Task Login(AuthResponse authResponse, bool rememberMe = false)
         {
+            // Built before the teardown, so an unusable response is refused while the current
+            // session is still intact.
+            var bearerHeader = CreateBearerHeader(authResponse);
             // Logout ends any previous session and clears both stores, so a stale token cannot
             // survive in the store not written below; with no signed-in user it does nothing.
             await Logout();
@@ -68,12 +74,19 @@
             ((AuthStateProvider)_authStateProvider).NotifyUserAuthentication(authResponse.AccessToken);
             // From here on every request through this shared HttpClient carries the new access
             // token.
-            _httpClient.DefaultRequestHeaders.Authorization =
-                new AuthenticationHeaderValue("bearer", authResponse.AccessToken);
+            _httpClient.DefaultRequestHeaders.Authorization = bearerHeader;
         }
 
+        /// <summary>
+        /// Replaces the tokens of the current sign-in with those of the response. A refused
+        /// response leaves the stored tokens and the header as they were.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The response is null.</exception>
+        /// <exception cref="ArgumentException">The response has no access token.</exception>
         public async Task ReAuthenticate(AuthResponse authResponse)
         {
+            // As in Login, this has to come before anything is cleared.
+            var bearerHeader = CreateBearerHeader(authResponse);
             // Stored tokens and the header are cleared, but the server session is not ended and
             // the provider gets no logout notice before the new token.
             await CleanUp();
@@ -81,8 +94,7 @@
             await _localStorageService.SetItemAsync(TokenType.AccessToken, authResponse.AccessToken);
             await _localStorageService.SetItemAsync(TokenType.RefreshToken, authResponse.RefreshToken);
             ((AuthStateProvider)_authStateProvider).NotifyUserAuthentication(authResponse.AccessToken);
-            _httpClient.DefaultRequestHeaders.Authorization =
-                new AuthenticationHeaderValue("bearer", authResponse.AccessToken);
+            _httpClient.DefaultRequestHeaders.Authorization = bearerHeader;
         }
 
         public async Task Logout()
@@ -122,6 +134,30 @@
         }
 
         /// <summary>
+        /// Builds the Authorization header for a response that is about to replace the current
+        /// session, and throws if the response is null or its access token is missing or blank.
+        /// A missing refresh token is not checked here.
+        /// </summary>
+        private static AuthenticationHeaderValue CreateBearerHeader(AuthResponse authResponse)
+        {
+            if (authResponse is null)
+            {
+                throw new ArgumentNullException(nameof(authResponse));
+            }
+
+            // AuthenticationHeaderValue accepts an empty parameter, so the token is checked
+            // explicitly.
+            if (string.IsNullOrWhiteSpace(authResponse.AccessToken))
+            {
+                throw new ArgumentException(
+                    "The authentication response has no access token.",
+                    nameof(authResponse));
+            }
+
+            return new AuthenticationHeaderValue("bearer", authResponse.AccessToken);
+        }
+
+        /// <summary>
         /// Local removal only, with no server call and no provider notification.
         /// </summary>
         private async Task CleanUp()
